The proxy tests can only check that a call got through by using the shared Host.Recorder, or by writing a recording body for each method by hand. The released-button event and the area use case are therefore never checked against a class defined in the test itself. Repeated or out-of-order switching of a sub container is not covered either, and neither is whether the main container passes names exactly as given. The class-defining helper should be able to give named methods recording bodies. The missing cases should then be tested with it.

The helper at the top of the test class, `Implementation`, does one thing today. It looks up an optional parent type among the interface types, calls `Il2CppRuntime.DefineClass` in Tests.dll, and returns the class pointer. Every method body is then given by the test itself through `Il2CppRuntime.DefineMethod`. For methods that only need to show they were reached, that means a line per method of the form `(self, args) => Host.Calls.Add("Enable")`. The sub container test does exactly this for Enable and Disable. The factory test avoids it by handing `Host.Recorder("caller")` to `IReleasedButtonEvent` and `IInputAreaUseCase`. Because of that, those two proxies are only ever exercised against the shared recorder and never against a class whose bodies the test controls. The file header says each test gives a class its method bodies, and that is not true for those two proxies.

What I want is an option on the helper: a list of method names that get a recording body. Each body adds "Name.Method" to `Host.Calls`, in the same dotted form the recorders already produce ("caller.Begin", "menu.CallHeldButtonEvent"). Tests that only need to see a call arrive can then say so in one argument. The assertions also read the same way as the existing ones.

I will add it as a trailing `params string[] recorded` after the optional `baseName`. C# allows a params array after an optional parameter, so `Implementation("NamedContainer")` and `Implementation("SubContainer", "ISubInputContainer")` still compile and mean what they mean now. In both cases `recorded` is an empty array, the new loop does nothing, and the helper returns the same class pointer as before. A new call needs `null` for `baseName` when there is no parent, as in `Implementation("ReleasedArea", null, "CallReleasedButtonEvent", "Begin", "End")`. That reads a little awkwardly, but it keeps every current caller untouched.

I also considered adding a separate helper that defines the recording methods on an existing class pointer. That would give two places that create classes, and tests would have to call both in sequence. Folding the option into `Implementation` keeps the "define a class with these bodies" idea in one call.

Inside the helper I reuse the exact lambda shape already in the file, `(self, args) => Host.Calls.Add(...)`, with the same `0` third argument, so I rely on no other `DefineMethod` overload. The lambda captures the loop variable of a `foreach`. Since C# 5 that variable is fresh per iteration, so "Begin" and "End" each record their own name rather than both recording the last one. The class name `name` is captured as well, and that supplies the prefix.

With the option in place I add two tests and sharpen one. The first new test defines "SwitchingContainer" deriving from `ISubInputContainer`, with recorded Enable and Disable. It calls Disable, Disable, Enable and expects exactly `"SwitchingContainer.Disable", "SwitchingContainer.Disable", "SwitchingContainer.Enable"`. The existing sub test only calls each switch once and in the natural order. A proxy that remembered its state and skipped a second Disable would pass that test but fail this one.

The second new test defines "ReleasedArea" with no parent and recorded CallReleasedButtonEvent, Begin and End. It makes one instance and wraps it both as `IInputAreaUseCase` and as `IReleasedButtonEvent`. It then calls End, then the released event, then Begin, and expects those three entries in that order. Using an order other than Begin–End shows each proxy reaches the method it names, not merely a method. Both new tests clear `Host.Calls` first, as the existing tests do, so leftover entries from other tests cannot leak into the comparison.

The sharpening goes into the main container test, which is named for passing the name through. Today it checks "Jump" and "Guard". Its native body compares `Il2CppRuntime.ReadString(args[0]) == "Jump"`, which is an ordinal, case-sensitive comparison. Under the current lines "jump" gives a zero pointer and the proxy returns null. Nothing asserts this, though, so a proxy that normalised case before passing the name on would go unnoticed. I add `Assert.Null(container.GetMainInputEvents("jump"))` with a short comment saying the name arrives exactly as given.

The header comment gets one sentence about classes being able to record named methods themselves. The helper's summary describes the new parameter and the "Name.Method" form. Nothing else changes. The existing assertions, their expected strings such as the bare "Enable" and "Disable" in the sub container test, and the factory test all stay exactly as they are. The recording bodies are new and go only into classes defined by the new tests.

@@ -1,7 +1,9 @@
 /*
  * Tests the managed proxies of the input interfaces against native classes defined at run time:
  * each test gives a class its method bodies, wraps an instance in the proxy, and checks that
- * arguments pass through and that answers come back wrapped.
+ * arguments pass through and that answers come back wrapped. Methods that only need to show they
+ * were reached can be given recording bodies when the class is defined, so a proxy can be checked
+ * against a class of the test's own rather than the shared recorder.
  */
 using System;
 using GameAssembly;
@@ -17,12 +19,18 @@
     {
         /// <summary>
         /// Defines a class in Tests.dll that derives from the named interface type when one is
-        /// given and from nothing otherwise.
+        /// given and from nothing otherwise. Each method named in <paramref name="recorded"/> is
+        /// given a body that adds "Name.Method" to Host.Calls, in the form the shared recorders use.
         /// </summary>
-        private static IntPtr Implementation(string name, string baseName = null)
+        private static IntPtr Implementation(string name, string baseName = null, params string[] recorded)
         {
             IntPtr parent = baseName == null ? IntPtr.Zero : Il2CppRuntime.FindClass("ST.Inputs.Domain.dll", "ST.Input.Domain.Interface", baseName);
-            return Il2CppRuntime.DefineClass("Tests.dll", "Inputs.Domain.Tests", name, parent);
+            IntPtr klass = Il2CppRuntime.DefineClass("Tests.dll", "Inputs.Domain.Tests", name, parent);
+            foreach (string method in recorded)
+            {
+                Il2CppRuntime.DefineMethod(klass, method, 0, (self, args) => Host.Calls.Add(name + "." + method));
+            }
+            return klass;
         }
 
         [Fact]
@@ -36,6 +44,8 @@
 
             Assert.Equal(container.Pointer, container.GetMainInputEvents("Jump").Pointer);
             Assert.Null(container.GetMainInputEvents("Guard"));
+            // The name arrives exactly as given, so a different case is a different name.
+            Assert.Null(container.GetMainInputEvents("jump"));
         }
 
         [Fact]
@@ -63,6 +73,22 @@
         }
 
         [Fact]
+        public void SubInputContainerSwitchesEveryTimeItIsAsked()
+        {
+            Host.Calls.Clear();
+            IntPtr klass = Implementation("SwitchingContainer", "ISubInputContainer", "Enable", "Disable");
+            var container = new ISubInputContainer(Il2CppRuntime.New(klass));
+
+            // Repeated and out-of-order switches each reach the class; a proxy that kept state of
+            // its own would swallow the second Disable.
+            container.Disable();
+            container.Disable();
+            container.Enable();
+
+            Assert.Equal(new[] { "SwitchingContainer.Disable", "SwitchingContainer.Disable", "SwitchingContainer.Enable" }, Host.Calls);
+        }
+
+        [Fact]
         public void FactoryReleasedEventAndAreaUseCaseReachTheirImplementations()
         {
             IntPtr factory = Implementation("Factory");
@@ -82,5 +108,22 @@
             area.End();
             Assert.Equal(new[] { "caller.CallReleasedButtonEvent", "caller.Begin", "caller.End" }, Host.Calls);
         }
+
+        [Fact]
+        public void ReleasedEventAndAreaUseCaseReachAClassOfTheirOwn()
+        {
+            Host.Calls.Clear();
+            // A class defined here rather than the shared recorder, so the calls can only land
+            // through the method bodies this test gives it.
+            IntPtr klass = Implementation("ReleasedArea", null, "CallReleasedButtonEvent", "Begin", "End");
+            IntPtr instance = Il2CppRuntime.New(klass);
+            var area = new IInputAreaUseCase(instance);
+
+            area.End();
+            new IReleasedButtonEvent(instance).CallReleasedButtonEvent();
+            area.Begin();
+
+            Assert.Equal(new[] { "ReleasedArea.End", "ReleasedArea.CallReleasedButtonEvent", "ReleasedArea.Begin" }, Host.Calls);
+        }
     }
 }
